The map-skill tests can only start from what the menu grants: skill 700001 at level 1 and nothing else. That leaves a maxed card loaded from a saved game untested. The shop hints are checked only at one exact amount (1000 gold, 300 diamonds), so they would still pass if a hint lit one coin or diamond short. The save theory never covers saving a skill that is not yet held. I want tests that can open the screen from a chosen saved skill list, check the hints at their limits, confirm a loaded maxed card, and cover a save that appends.

Today `Open(gold, diamond)` calls `Hub.Open`, builds the map-skill prefab with three placeholder cells, clicks the menu's "Skill" entrance and returns the controller. The saved MapSkill string is whatever the menu leaves. Its doc comment says that is skill 700001, and the first test confirms it, since buying 800001 produces "700001|800001". So every test of the screen begins with 700001 at level 1, and the only way to see a higher level is to click through the purchases. The one maxed card in the file is reached by pressing UpMax during the long first test. Nothing checks how the screen renders a maxed skill that was loaded from a save, which is what a returning player sees.

The smallest useful option is for `Open` to take an optional saved skill list. I add `string owned = null`. When it is non-null, it overwrites the "MapSkill" preference after `Hub.Open` and before the Skill click. Existing callers pass two arguments and get exactly what they get today.

I could instead click UpMax inside a new test, as the first test does. That would test the upgrade path again, not the loading path, and it would tie the new test to diamond prices.

Writing the preference directly is grounded in the theory below. `AMapSkillKeepsItsHigherId` already sets "MapSkill" with `PlayerPrefs.SetString` after `Fixture.Boot()`, and `SaveMapSkill` reads it back. So the save layer probably reads that string each time rather than caching it. The screen probably reads through the same layer when it opens, but the new test is what checks that.

The new fact opens with `owned: "700010|800001"`, 100000 gold and 0 diamonds. The first test shows that 700010 is 700001's top level: UpMax turns 700002 into 700010 and shows Max. It also shows the level text format "2/10" for 700002, so 700010 should read "10/10". The test then asserts four things:
- the Max marker is active on 700010;
- the Level text is "10/10";
- `upRed` stays off even with far more gold than any upgrade needs, because nothing is left to buy;
- the saved string is still "700010|800001", so opening the screen does not rewrite it.

I do not assert the Select mark. The menu was opened with 700001 selected, and how the view matches that to a saved 700010 is not something these lines settle.

The cell-building comment in `Open` names skills 700001, 800001 and 900001. With an owned list, the first cell may be a higher level of 700001. Cells are found by id through `Cell`, so the comment must now say "700001 or a saved higher level of it". The doc comment also gains a sentence explaining `owned`.

The hint test is a fact at 1000 gold and 300 diamonds. It asserts that 700001's upRed and 800001's buyRed are on and 900001's buyRed is off. Exact amounts cannot tell "at least the price" from "more than the price", and that boundary is the one that matters. I turn it into a theory over gold, diamond and the two expected flags. The original case (1000, 300, true, true) stays, so no check is loosened. I add two cases:
- (999, 300, false, true): 999 is one short of the 1000 that the first test shows as 700001's price, so the upgrade hint should be off while 800001 still hints;
- (1000, 299, true, false): 299 is one short of the 300 diamonds that buying 800001 costs in the first test, so only the upgrade hints.

900001's buyRed must be off in all three cases. It is off at 300 diamonds, so it is off at 299, and its cost does not depend on gold. The comment is rewritten to describe the boundaries rather than the single case.

The save theory covers a lower id (700005 keeps 700007) and a higher id (700008 replaces it). It never covers a skill absent from the string. The first test suggests that a new skill is appended: buying 800001 turns "700001" into "700001|800001". So I add the case ("700007|800001", 900001u) with the expected result "700007|800001|900001", and extend the comment. The file header also says only that a save keeps the higher id. I add that a skill not yet held is appended, so the header matches the three theory cases.

Edge cases: `owned` is applied only when non-null, so an empty string is never written by default. The new fact ends with no `Engine.exceptions` check before the loads, but I put `Assert.Empty(Engine.exceptions)` first, as the first test does, so a failing open shows up as an exception rather than a missing child. The deploy-list test keeps its inline scaffold. Its flow does not need a saved list, and moving its setup would be unrelated.

@@ -2,8 +2,8 @@
  * Tests the map-skill screen and the deploy-time skill list on top of Hub's menu. Both are built
  * as prefabs with three placeholder cells, yet the assertions find the cells by skill id, so the
  * views name each cell after its skill. Costs are read back through Hub.Gold and Hub.Diamond and
- * the saved MapSkill and SelectMapSkill strings. MapSkill holds one bar-separated id per skill,
- * and a save keeps the higher id of a skill.
+ * the saved MapSkill and SelectMapSkill strings. MapSkill holds one bar-separated id per skill;
+ * a save keeps the higher id of a skill and appends a skill not yet held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +12,19 @@
 public class MapSkillTests
 {
     /// <summary>The menu (which gives skill 700001) and its "Skill" entrance opening the map-skill screen, whose grid
-    /// holds one card a skill.</summary>
-    static MapSkillViewController Open(int gold, int diamond)
+    /// holds one card a skill. A non-null owned replaces the saved MapSkill string before the screen opens, so a test
+    /// can start from skills the menu does not give.</summary>
+    static MapSkillViewController Open(int gold, int diamond, string owned = null)
     {
         MainUIController main = Hub.Open(gold, diamond);
+        if (owned != null) PlayerPrefs.SetString("MapSkill", owned);
         var s = Fixture.Prefab("UIPrefab/MapSkill");
         s.AddComponent<MapSkillViewController>().icons = new Sprite[0];
         Hub.C(s, "Back");
         Hub.C(s, "Navigation");
         Hub.C(s, "Grid").AddComponent<GridLayoutGroup>();
-        // Three cells, one for each of the skills 700001, 800001 and 900001 that the tests
-        // address.
+        // Three cells, one for each of the skills 700001 (or a saved higher level of it), 800001
+        // and 900001 that the tests address.
         for (int i = 0; i < 3; i++)
         {
             var c = Hub.C(s, "Grid/" + i);
@@ -103,26 +105,31 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void CardsHintWhatTheSavedGoldAndDiamondsCanBuy()
+    [Theory]
+    [InlineData(1000, 300, true, true)]
+    [InlineData(999, 300, false, true)]
+    [InlineData(1000, 299, true, false)]
+    public void CardsHintWhatTheSavedGoldAndDiamondsCanBuy(int gold, int diamond, bool upgradeHint, bool buyHint)
     {
-        // 1000 gold covers 700001's 1000 upgrade and 300 diamonds cover 800001's 300 price, while
-        // 900001 stays out of reach, so only the first two cards hint.
-        MapSkillViewController ui = Open(gold: 1000, diamond: 300);
-        Assert.True(Cell(ui, "700001", "upRed").activeSelf);
-        Assert.True(Cell(ui, "800001", "buyRed").activeSelf);
+        // 1000 gold exactly covers 700001's 1000 upgrade and 300 diamonds exactly cover 800001's
+        // 300 price, so one coin or diamond less turns that card's hint off; 900001 stays out of
+        // reach in every case.
+        MapSkillViewController ui = Open(gold, diamond);
+        Assert.Equal(upgradeHint, Cell(ui, "700001", "upRed").activeSelf);
+        Assert.Equal(buyHint, Cell(ui, "800001", "buyRed").activeSelf);
         Assert.False(Cell(ui, "900001", "buyRed").activeSelf);
     }
 
     [Theory]
     [InlineData("700007|800001", 700005u, "700007|800001")]
     [InlineData("700007|800001", 700008u, "700008|800001")]
+    [InlineData("700007|800001", 900001u, "700007|800001|900001")]
     public void AMapSkillKeepsItsHigherId(string saved, uint id, string expected)
     {
         Fixture.Boot();
         PlayerPrefs.SetString("MapSkill", saved);
         // Saving 700005 over a saved 700007 keeps 700007, while 700008 replaces it; the 800001
-        // entry is left as it was.
+        // entry is left as it was. 900001, not yet held, goes on the end.
         SaveDataManager.Instance.SaveMapSkill(new SaveDataManager.MapSkillData(id));
         Assert.Equal(expected, PlayerPrefs.GetString("MapSkill"));
     }
@@ -174,4 +181,18 @@
         Assert.False(view.gameObject.activeSelf);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void AMaxedSkillLoadedFromTheSaveShowsMaxAndHintsNoUpgrade()
+    {
+        // Starting from a saved 700010, the last of 700001's ten levels, the card shows Max and
+        // 10/10, and however much gold is saved its upgrade hint stays off; opening the screen
+        // leaves the saved string as it was.
+        MapSkillViewController ui = Open(gold: 100000, diamond: 0, owned: "700010|800001");
+        Assert.Empty(Engine.exceptions);
+        Assert.True(Cell(ui, "700010", "Max").activeSelf);
+        Assert.Equal("10/10", Cell(ui, "700010", "Level").GetComponent<Text>().text);
+        Assert.False(Cell(ui, "700010", "upRed").activeSelf);
+        Assert.Equal("700010|800001", PlayerPrefs.GetString("MapSkill"));
+    }
 }
